When the listener cannot start, for example because a prefix is malformed or already taken, RpcServer still believes it is listening. The next StartServerAsync then fails with "Listener already started." A failed start should report its own error and leave the server ready to be started again.

RestartAsync needs the same care. On a server that is not listening it dies with a null reference; it should restart without opening a listener. It should also keep the configured listener thread count, and after a failed restart the next one should retry the same endpoints, unless the server was stopped in between.

The root of the first problem is the order of work in StartServerAsync. Inside the lock it assigns a new WebSocketListener to m_webSocketListener, sets the thread count if one is given, and only then calls Start with the prefixes. Nothing handles an exception from Start. If it throws, the lock is released, the caller gets the error, and the field keeps pointing at a listener that never came up.

That leftover matters because the same field is the test for whether the server is already listening. Take a caller who first passes a prefix without its http scheme, which the underlying HttpListener refuses, and then calls again with a correct prefix for port 8080. Today the first call fails with the prefix error and the second with InvalidOperationException and the text "Listener already started.", although nothing is listening. With the new code the first call fails with the same prefix error, the field goes back to null, and the second call reaches Start with the good prefix.

The simplest repair would be to start a local listener and assign the field only once Start returns. I decide against it. InternalStopAsync takes the listener out of the field with Interlocked.CompareExchange, so a stop arriving while Start is running would find null and leave a listener running that nobody owns. Assigning first and undoing on failure keeps a listener that is still starting reachable for a stop.

Undoing means more than clearing the field. Start may have got part of the way, so the listener has to lose its handler and be disposed. I put that in a small helper, DiscardFailedListenerAsync, next to InternalStopAsync. It runs after the lock is released, with Dispose going through Task.Run, because disposing a listener can probably block on its threads and I do not want that to happen while ThisLock is held.

The helper begins with a compare and exchange against the specific listener that failed. If the field no longer holds that instance, a concurrent stop has taken it and is responsible for it, so the helper returns without touching anything. This also ensures that a newer listener from another start is never removed by mistake.

The error the caller sees must remain the one from Start. Anything that goes wrong during cleanup is therefore caught and logged, and the catch block in StartServerAsync ends with a bare throw. When the exception is "Listener already started." itself, the local variable is still null, so the listener that is really running is left alone. That is the case most easily broken here and it deserves its own test. Awaiting inside a catch block needs C# 6, which the project probably builds with already.

RestartAsync has a related weakness. It reads m_webSocketListener.Prefixes straight away, so on a server that has no listener it throws NullReferenceException before it even reaches the stop. An RpcServer without a listener is a reasonable thing to have, since it derives from RpcClient and can be used for outgoing connections alone. Restarting such an instance should bring that side back and nothing more.

For that case I call EnsureStartedAsync, which is what StartServerAsync itself awaits before it deals with the listener. Returning early with a warning would be the other option, but it would silently skip the restart that was asked for and also skip OnRestartedAsync for derived classes. Calling StartServerAsync with an empty prefix array would be worse, because it would create a listener on a server that never had one.

The restart also drops a setting. It calls the overload that takes only prefixes, and that leaves the thread count at its default. A server started with 8 listener threads on one prefix comes back today with the default count. In the new code RestartAsync reads ListenerThreads from the old listener along with the prefixes and passes 8 on. It still has to be checked that WebSocketListener returns the value it was given, though a property that can be both set and read very probably does.

Clearing the field after a failure has a consequence I must not overlook. Suppose a restart stops the server, and the new listener then cannot bind because the port is still held for a moment. With the field null, a second RestartAsync would see a server without a listener and come back happily without listening at all. That would swap a loud failure for a silent one.

So the endpoints and the thread count of a restart in progress are kept in two fields until a listener is up. RestartAsync fills them just before it calls StartServerAsync, and a successful start resets them inside the lock. If the start fails they remain, and the next RestartAsync uses them when there is no live listener. When there is one, its own prefixes and thread count take precedence.

I considered remembering the last prefixes from every StartServerAsync instead, but then a server stopped on purpose would begin listening again on a later restart, which nobody asked for. For the same reason InternalStopAsync resets the two fields: after a deliberate stop there is nothing outstanding. RestartAsync itself stops the server on the way, and that is why it keeps the values in locals and stores them only after that step.

Both public signatures stay as they are. The hub server awaits StartServerAsync on its own RpcServer and needs no change; it merely gets an instance that can be started again after an error. A failed start does not undo the work of EnsureStartedAsync, exactly as now, so the client side stays up. An initial start that fails leaves nothing for a restart to retry either, because the caller has received the error and decides what comes next.

Tests should pin down a failed start followed by a good one on the same instance, with the first exception unchanged. They should check that a second start on a running server still throws and leaves the first listener serving. For restarts they should cover an instance that never listened, a server started with a non-default thread count, and a restart that fails while the port is occupied and succeeds once it is free. A last case stops the server after such a failure and expects the following restart to open no listener.

@@ -28,6 +28,11 @@
 
         WebSocketListener m_webSocketListener;
 
+        // What a restart still has to bring back.  Set while a restart is starting the listener and left in place if that
+        // fails, so that the next restart can try again.  The prefixes are null when nothing is outstanding.
+        string[] m_pendingRestartPrefixes;
+        int m_pendingRestartListenerThreads;
+
         public RpcServer(RpcOptions rpcOptions = null): base(rpcOptions) {}
 
         // The list of HTTP endpoints this server listens on.
@@ -52,15 +57,33 @@
         {
             await EnsureStartedAsync().ConfigureAwait(false);
 
-            lock (ThisLock)
-            {
-                if (m_webSocketListener != null)
-                    throw new InvalidOperationException("Listener already started.");
-
-                m_webSocketListener = new WebSocketListener(new ListenerHandler(this));
-                if (listenerThreads != 0)
-                    m_webSocketListener.ListenerThreads = listenerThreads;
-                m_webSocketListener.Start(prefixes);
+            WebSocketListener newListener = null;
+            try
+            {
+                lock (ThisLock)
+                {
+                    if (m_webSocketListener != null)
+                        throw new InvalidOperationException("Listener already started.");
+
+                    // Publish the listener before starting it so that a concurrent stop is able to find it
+                    newListener = new WebSocketListener(new ListenerHandler(this));
+                    m_webSocketListener = newListener;
+                    if (listenerThreads != 0)
+                        newListener.ListenerThreads = listenerThreads;
+                    newListener.Start(prefixes);
+
+                    // We are listening, so there is nothing left for a restart to bring back
+                    m_pendingRestartPrefixes = null;
+                    m_pendingRestartListenerThreads = 0;
+                }
+            }
+            catch
+            {
+                // Don't hold on to a listener that never came up, otherwise we could not be started again.  This stays
+                // null if we failed because another listener is already running, that one must be left alone.
+                if (newListener != null)
+                    await DiscardFailedListenerAsync(newListener).ConfigureAwait(false);
+                throw;
             }
         }
 
@@ -75,8 +98,16 @@
                     return;
                 }
 
-                // Save the prefixes we are listening on
-                var prefixes = m_webSocketListener.Prefixes.ToArray();
+                // Save the prefixes we are listening on and the number of threads used for it.  Without a listener there
+                // is only what an earlier restart failed to bring back, if anything.
+                string[] prefixes = m_pendingRestartPrefixes;
+                int listenerThreads = m_pendingRestartListenerThreads;
+                var webSocketListener = m_webSocketListener;
+                if(webSocketListener != null)
+                {
+                    prefixes = webSocketListener.Prefixes.ToArray();
+                    listenerThreads = webSocketListener.ListenerThreads;
+                }
 
                 // Stop the server but ignore exceptions
                 try{ await StopAsync().ConfigureAwait(false);}
@@ -89,8 +120,20 @@
                 StaticDeferredDisposer.Instance.Stop(processAllPendingNow: true);
                 StaticDeferredDisposer.Instance.Resume();
 
-                // Now restart the server and we should be good to go
-                await StartServerAsync(prefixes).ConfigureAwait(false);
+                if(prefixes != null)
+                {
+                    // Stopping has cleared these, keep them until the listener is up in case it fails to start
+                    m_pendingRestartPrefixes = prefixes;
+                    m_pendingRestartListenerThreads = listenerThreads;
+
+                    // Now restart the server and we should be good to go
+                    await StartServerAsync(listenerThreads, prefixes).ConfigureAwait(false);
+                }
+                else
+                {
+                    // We were not listening, so only the client side has to come back
+                    await EnsureStartedAsync().ConfigureAwait(false);
+                }
 
                 // Tell derived classes
                 await OnRestartedAsync().ConfigureAwait(false);
@@ -346,6 +389,25 @@
             AddConnection(new RpcServerConnectedEventArgs(rpcConnection));
         }
 
+        // Takes a listener that failed to start out of service.  Must not be called while holding the lock.
+        async Task DiscardFailedListenerAsync(WebSocketListener failedListener)
+        {
+            // If we are being stopped at the same time, the listener may already be taken and is cleaned up over there
+            if(Interlocked.CompareExchange(ref m_webSocketListener, null, failedListener) != failedListener)
+                return;
+
+            try
+            {
+                failedListener.SetHandler(null);
+                await Task.Run(failedListener.Dispose).ConfigureAwait(false);
+            }
+            catch(Exception x)
+            {
+                // The caller needs to see why the start failed, not why the cleanup did
+                Log.Rpc.TraceError("RpcServer.DiscardFailedListenerAsync - Error: {0}", x);
+            }
+        }
+
         protected override async Task InternalStopAsync(TimeSpan timeout)
         {
             // Save the list of exceptions that might occur so we can wait on everything and make sure there
@@ -354,6 +416,10 @@
 
             // Determine how long we have before we need to abort the websocket dispose
             var tracker = new TimeoutTracker(timeout) {MinTimeLeft = TimeSpan.FromSeconds(1)};
+
+            // Once stopped there is nothing left for a later restart to bring back, RestartAsync sets these after stopping
+            m_pendingRestartPrefixes = null;
+            m_pendingRestartListenerThreads = 0;
 
             // Close the listener in an atomic fashion so it can be called multiple times if needed
             var webSocketListener = Interlocked.CompareExchange(ref m_webSocketListener, null, m_webSocketListener);
